The arcade round always gives the first turn to the first selected character. Across repeated rounds the same player always shoots first, which is unfair in a game where the bullet count decides who survives. I want an inspector option that lets the round start with a randomly chosen selected character. An optional seed should make that choice repeatable for testing. Other scripts, such as the UI, should also be able to ask which avatar currently has the turn, for example to announce who starts. With the option off, everything should behave exactly as it does today.

Today Start copies `CharacterAvatars` into `_characterAvatars`, drops the avatars whose entry in `StaticData.Charaters` is false, and calls `UpdatePlayersActivity`. `_activeIndex` is never assigned before that call, so it keeps its default of 0. The avatar at index 0 of the filtered list is always highlighted first. Turns then advance through `GetNextActivePlayerIndex` in a fixed order, so the seating order alone decides who takes the first shot.

I want the first turn to be chosen randomly when asked. The natural place is the single moment when the first index is set, right after filtering and before `UpdatePlayersActivity` highlights anyone. I add a small private helper that returns the first index. It returns 0 unless the new public `RandomFirstPlayer` field is set. Start assigns its result to `_activeIndex`. Because the choice happens after the unselected avatars are removed, the random index always refers to a selected avatar, and the rest of the rotation keeps working unchanged from there.

I considered shuffling `_characterAvatars` itself. That would also randomise the order of play after the first turn. It would also change what `GetCharacterAvatars` returns, and other scripts probably rely on that order matching the seating. Choosing only the starting index keeps the order intact and keeps the change narrow.

For randomness I use `System.Random` rather than `UnityEngine.Random`. Seeding the engine's global generator would disturb every other random call in the scene. A local generator also lets a non-zero `FirstPlayerSeed` make the pick repeatable without side effects. A seed of 0 means unseeded, which gives a fresh pick on each run. The file has no `using System;`, so I write `System.Random` in full. That also avoids any clash with `UnityEngine.Random`.

The feature is only half useful if nobody can tell who was picked. So I add `GetActivePlayer`, which returns the avatar at `_activeIndex`. It returns null when `_characterAvatars` has not been built yet or is empty. It follows the style of the existing `GetCharacterAvatars` and `GetBulletsCount` getters. It also reports the current turn after each `SwitchNextPlayer`, not just the first one.

Now the edge cases. If no character is selected, the list is empty, and the helper returns 0 without calling `Next`. `UpdatePlayersActivity` then loops over nothing, exactly as today. With one selected avatar, `Next(1)` can only give 0. Both new fields default to false and 0. The scene setup adds the component with `AddComponent` and only sets `CharacterAvatars`, so existing scenes and that setup keep the old first-player behaviour. The header comment says Start "highlights the first one left", which becomes incomplete, so I extend it to mention the random option.

Here are some examples. Suppose five characters exist, four are selected, and the option is off. Today `_activeIndex` is 0, and it stays 0 afterwards because the helper returns 0. Suppose instead `RandomFirstPlayer` is true and `FirstPlayerSeed` is 7. Then `_activeIndex` becomes `new System.Random(7).Next(4)`, some index from 0 to 3, and it is the same on every run. Only that avatar gets `Activate(true)`. If its index is 3, the next `SwitchNextPlayer` wraps to 0 as the existing comment describes.

A test should pin down four things. With the option off, index 0 is active, even with a non-zero seed. With the option on and a fixed seed, two separate Starts pick the same index, and that index is below the number of selected avatars. With zero selected characters, Start does not throw and `GetActivePlayer` returns null. After `SwitchNextPlayer`, `GetActivePlayer` returns the next living avatar.

@@ -1,7 +1,8 @@
 /*
  * Runs the arcade turn order over the avatars whose characters were selected. Start copies the
  * shared bullet count, drops the avatars of unselected characters and highlights the first one
- * left. Each SwitchNextPlayer call can use up a bullet and kill the active avatar. It then tells
+ * left, or a random one left when RandomFirstPlayer is set (repeatable with a non-zero
+ * FirstPlayerSeed). Each SwitchNextPlayer call can use up a bullet and kill the active avatar. It then tells
  * every WinArcade to win once the round is over, and finally passes the turn to the next living
  * avatar.
  */
@@ -13,6 +14,10 @@
 public class ArcadeController : MonoBehaviour 
 {
     public CharacterAvatar[] CharacterAvatars;
+    // When set, Start gives the first turn to a random selected avatar instead of the first one.
+    public bool RandomFirstPlayer;
+    // A non-zero seed makes the random first player repeatable; 0 picks a new one on each run.
+    public int FirstPlayerSeed;
 
     private List<CharacterAvatar> _characterAvatars;
     private int _activeIndex;
@@ -21,6 +26,16 @@
     public List<CharacterAvatar> GetCharacterAvatars()
     {
         return _characterAvatars;
+    }
+    
+    public CharacterAvatar GetActivePlayer()
+    {
+        // Null before Start has run or when no character was selected.
+        if (_characterAvatars == null || _characterAvatars.Count == 0)
+        {
+            return null;
+        }
+        return _characterAvatars[_activeIndex];
     }
     void Start () 
     {
@@ -36,6 +51,7 @@
                 _characterAvatars.Remove(CharacterAvatars[i]);
             }
         }
+        _activeIndex = PickFirstPlayerIndex();
         UpdatePlayersActivity();
     }
     
@@ -54,6 +70,17 @@
         }
         return result;
     }
+    private int PickFirstPlayerIndex()
+    {
+        // Without the option, or with nobody selected, the first avatar left keeps the first turn.
+        if (!RandomFirstPlayer || _characterAvatars.Count == 0)
+        {
+            return 0;
+        }
+        var random = FirstPlayerSeed != 0 ? new System.Random(FirstPlayerSeed) : new System.Random();
+        return random.Next(_characterAvatars.Count);
+    }
+    
     private void UpdatePlayersActivity()
     {
         for (var i = 0; i < _characterAvatars.Count; i++)
